The serial settings panel checks the timeout, retry and transmit-wait boxes only partly. Any text of four or more characters is thrown away without being read, so valid entries such as "0010" for the timeout or "0255" for retry are silently replaced by the previous value. Values read from the settings are never checked at all. An out-of-range stored value shows up in the box and then becomes the fallback that later bad entries roll back to. Each box should be judged by the number it holds, on save and on load, with the same ranges as today.

Today DoDataExchange handles the three numeric boxes, udTimeout, udRetry and udTxWait, with three copies of one block. Each copy first looks at the length of the box's text. If the text is shorter than four characters, it is parsed with uint.TryParse. When saving, a non-number or a value outside the box's range is replaced by the remembered fallback, through both Text and Value. If the text is four characters or longer, the else branch restores the fallback without parsing anything. It does this whether the call is a save or a load. DDX_Text then runs, and whatever udXxx.Value reports afterwards becomes the fallback for the next call.

The length cutoff is the first weakness. It judges text by its width, not by its value. "0010" is a perfectly good timeout of 10, and "0255" is a legal retry count, but both are four characters long, so both are discarded. Take an entry of "0010" in the timeout box with no earlier accepted value. The current code goes into the else branch, writes 3 back into the box, and saves 3. The user typed a valid number and silently gets a different one. The cutoff seems meant to keep huge numbers away from the parser, but uint.TryParse already returns false when the text overflows a uint. That case falls into the "not a number" path on its own, so the cutoff buys nothing.

The second weakness is the load direction. The range test in each block is guarded by bSave, so nothing checks what DDX_Text reads out of the [sio] section. Suppose the settings hold timeout 0, which is outside 1 to 127. Loading puts "0" into the box. The line after DDX_Text then copies udTimeout.Value into decTimeoutOldVal. That is probably 0, or whatever the control clamps to. From then on the "last accepted value" is a value this panel would itself reject. A later bad entry on save rolls back to it and gets written out again. The fallback is meant to guarantee a sane value, and it no longer does.

The third problem is simply that the logic exists three times. The copies differ only in the control name, the key, the bounds and the fallback field. Retry and transmit wait already differ from timeout in their lower bound. Keeping three hand-copied blocks in step is how the load gap and the length rule got repeated everywhere, and any fix would have to be made three times.

I want one private helper that takes the direction, the control name, the key, the inclusive bounds and the current fallback, and returns the new fallback. DoDataExchange then becomes three assignments, one per box, each feeding its own decXxxOldVal field into the helper and storing the result back into it. The fields stay as they are, with the same starting values of 3, 2 and the decimal default of 0. The first-time fallbacks therefore do not change. The bounds become named constants next to those fields: timeout 1 to 127, retry 0 to 255, transmit wait 0 to 255. These are exactly the numbers in today's conditions.

Inside the helper, the direction decides when the check runs. On save, the text is checked before DDX_Text, as now, so a bad entry never reaches the settings and the fallback is what gets written. On load, the check runs after DDX_Text, because only then does the box hold the stored value. If that value is bad, the box is restored to the fallback. In both directions the helper returns ud.Value after the check, so the returned fallback has always passed the range test. That is the guarantee the old code lacked.

The range test itself is a small static function. It parses the whole text with uint.TryParse and then compares it inclusively against both bounds. There is no length rule any more. Empty text, letters and numbers too large for a uint all fail the parse and count as out of range, just as a non-number or empty entry did before on save. I keep the default number style instead of pulling in System.Globalization. The surrounding whitespace and sign handling of uint.TryParse is what the current code already accepts for short text, so nothing narrows there.

Restoring the box also becomes one small function. It sets Text first and then Value from the fallback, in the same order as the old blocks, so the control sees the same sequence of assignments as before.

I considered two other directions. One is to keep the length rule but raise it to five characters. That is still a width rule, and it still rejects "00010" for no reason. The other is to lean on the NumericUpDown's own Minimum and Maximum instead of the constants. But this panel's ranges live in its code, not necessarily in the control's resources. Setting those properties could also make assigning Value throw where it does not today. So I leave the controls' own properties alone and keep the check in text form, as it is now.

Some behaviour changes deliberately. On load, an out-of-range or non-numeric stored value no longer appears in the box; the box shows the fallback. On save, four-character text that is in range is kept instead of being replaced. Both are exactly what the task asks for. Other things deliberately stay the same. Text like "200" for the timeout still rolls back to the fallback on save. Retry 0 and transmit wait 0 are still accepted. The [sio] keys timeout, retry and txwait are unchanged. DoDataExchange still returns 0.

One case needs care. On load, the old else branch reset long text before reading; the new helper does nothing before a load. That is harmless. If DDX_Text replaces the text, the old reset was overwritten anyway. If DDX_Text leaves the text alone, for example because the key is missing, the check after the load still catches anything out of range. So a stale "1000" sitting in the box is still pulled back to the fallback.

Two examples show the difference. Saving retry "0255" with no earlier accepted value: today it goes through the else branch, the box reverts to 2, and 2 is saved. Under the new code it parses as 255, which is within 0 to 255, so 255 is saved and becomes the fallback. Loading a timeout of "0" from the settings: today the box shows 0 and decTimeoutOldVal probably becomes 0. Under the new code the check after the load fails because 0 is below 1, the box is set back to 3, and the fallback stays 3.

A test should cover the range function on its edges. For timeout, "0" is rejected, "1" and "127" are accepted, and "128" is rejected. For retry and transmit wait, "0" and "255" are accepted and "256" is rejected. Leading zeros such as "0010" are accepted, and empty text, "abc" and "99999999999" are all rejected. At the panel level, a test should save an out-of-range entry and see the fallback written. It should also load an out-of-range stored value and see the fallback in the box, with the next save writing that fallback and not the bad stored value.

Finally, the comment above the timeout exchange describes the old length rule, and the file header says bad entries are rolled back on save. Both statements would become false, so I rewrite them to describe the range check in both directions. I also keep the per-box notes about each range and the starting fallbacks next to the new calls.

@@ -2,9 +2,10 @@
  * Serial-port settings panel for a driver, built on a base edit control. The constructor replaces
  * the baud-rate list, hides the station controls and moves the default button. DoDataExchange, in
  * the direction given by bSave, pairs each radio button and the speed combo with a key in the
- * [sio] section. Before the timeout, retry and transmit-wait boxes are exchanged, their text is
- * checked. The three fields below keep the last value accepted for each box, so a bad entry is
- * rolled back to it on save.
+ * [sio] section. The timeout, retry and transmit-wait boxes are checked against their ranges by
+ * value: on save before the exchange, and on load after it. The three fields below keep the last
+ * value accepted for each box, so a bad entry, typed in or read from the settings, is rolled back
+ * to it.
  */
 using System.Text;
 using System.Drawing;
@@ -26,6 +27,16 @@
 		/// </summary>
 		private decimal		decRetryOldVal = 2;
 		private decimal		decTxWaitOldVal;
+
+		/// <summary>
+		/// Inclusive ranges accepted for the numeric boxes.
+		/// </summary>
+		private const uint	TIMEOUT_MIN = 1;
+		private const uint	TIMEOUT_MAX = 127;
+		private const uint	RETRY_MIN = 0;
+		private const uint	RETRY_MAX = 255;
+		private const uint	TXWAIT_MIN = 0;
+		private const uint	TXWAIT_MAX = 255;
 		private System.ComponentModel.IContainer components;
 
 		// -------------------------------------------------
@@ -119,69 +130,59 @@
 			this.DDX_Radio(bSave, "rdFlowEr"     , string.Format("[sio],{0}", "flow") , "4");
 
 			// -------------------------------------
-			NumericUpDown udTimeout = this.ControlGet("udTimeout") as NumericUpDown;
-			// Text of four or more characters is not parsed; the last accepted value is restored
-			// instead, so entries like "1000" are never parsed. Shorter text is parsed as it stands,
-			// and a non-numeric or empty entry falls back like an out-of-range one when saving.
-			if( udTimeout.Text.Length < 4 ) {
-				uint u;
-				bool bNumber = uint.TryParse(udTimeout.Text, out u);
-				// Timeout must be 1 to 127; saving "200" with no earlier accepted value resets the
-				// box to 3.
-				if( bSave && (!bNumber || u < 1 || 127 < u) ) {
-					udTimeout.Text = decTimeoutOldVal.ToString();
-					udTimeout.Value = decTimeoutOldVal;
-					}
-				}
-			else {
-				// This reset runs on load as well as on save.
-				udTimeout.Text = decTimeoutOldVal.ToString();
-				udTimeout.Value = decTimeoutOldVal;
-				}
-			this.DDX_Text(bSave, udTimeout, string.Format("[sio],{0}", "timeout"));
-			// Whatever the box holds after the exchange becomes the fallback for the next call.
-			decTimeoutOldVal = udTimeout.Value;
+			// Timeout must be 1 to 127; saving "200" with no earlier accepted value resets the
+			// box to 3. The checked value becomes the fallback for the next call.
+			decTimeoutOldVal = this.ExchangeRangeBox(bSave, "udTimeout", string.Format("[sio],{0}", "timeout"), TIMEOUT_MIN, TIMEOUT_MAX, decTimeoutOldVal);
 
 			// -------------------------------------
-			NumericUpDown udRetry = this.ControlGet("udRetry") as NumericUpDown;
-			if( udRetry.Text.Length < 4 ) {
-				uint u;
-				bool bNumber = uint.TryParse(udRetry.Text, out u);
-				// Retry accepts 0 to 255; unlike timeout, it has no lower bound of 1.
-				if( bSave && (!bNumber || 255 < u) ) {
-					udRetry.Text = decRetryOldVal.ToString();
-					udRetry.Value = decRetryOldVal;
-					}
-				}
-			else {
-				udRetry.Text = decRetryOldVal.ToString();
-				udRetry.Value = decRetryOldVal;
-				}
-			this.DDX_Text(bSave, udRetry, string.Format("[sio],{0}", "retry"));
-			decRetryOldVal = udRetry.Value;
+			// Retry accepts 0 to 255; unlike timeout, it has no lower bound of 1.
+			decRetryOldVal = this.ExchangeRangeBox(bSave, "udRetry", string.Format("[sio],{0}", "retry"), RETRY_MIN, RETRY_MAX, decRetryOldVal);
 
 			// -------------------------------------
-			NumericUpDown udTxWait = this.ControlGet("udTxWait") as NumericUpDown;
-			if( udTxWait.Text.Length < 4 ) {
-				uint u;
-				bool bNumber = uint.TryParse(udTxWait.Text, out u);
-				// Transmit wait also accepts 0 to 255, and a bad first entry falls back to 0.
-				if( bSave && (!bNumber || 255 < u) ) {
-					udTxWait.Text = decTxWaitOldVal.ToString();
-					udTxWait.Value = decTxWaitOldVal;
-					}
-				}
-			else {
-				udTxWait.Text = decTxWaitOldVal.ToString();
-				udTxWait.Value = decTxWaitOldVal;
-				}
-			this.DDX_Text(bSave, udTxWait, string.Format("[sio],{0}", "txwait"));
-			decTxWaitOldVal = udTxWait.Value;
+			// Transmit wait also accepts 0 to 255, and a bad first entry falls back to 0.
+			decTxWaitOldVal = this.ExchangeRangeBox(bSave, "udTxWait", string.Format("[sio],{0}", "txwait"), TXWAIT_MIN, TXWAIT_MAX, decTxWaitOldVal);
 
 			// -------------------------------------
 			return 0;
 			}
 
+		// -------------------------------------------------
+
+		/// <summary>
+		/// Exchanges one numeric box with its key and keeps it inside uMin to uMax. On save a bad
+		/// entry is replaced by decOldVal before it is written; on load a bad stored value is
+		/// replaced after it is read. The value the box then holds is returned as the next fallback.
+		/// </summary>
+		private decimal ExchangeRangeBox ( bool bSave, string strName, string strKey, uint uMin, uint uMax, decimal decOldVal ) {
+			NumericUpDown ud = this.ControlGet(strName) as NumericUpDown;
+
+			if( bSave && !IsTextInRange(ud.Text, uMin, uMax) ) {
+				RestoreBox(ud, decOldVal);
+				}
+			this.DDX_Text(bSave, ud, strKey);
+			if( !bSave && !IsTextInRange(ud.Text, uMin, uMax) ) {
+				RestoreBox(ud, decOldVal);
+				}
+			return ud.Value;
+			}
+
+		/// <summary>
+		/// True when the whole text is a whole number from uMin to uMax. Leading zeros are allowed,
+		/// so "0010" counts as 10; empty, non-numeric or overflowing text is out of range.
+		/// </summary>
+		private static bool IsTextInRange ( string strText, uint uMin, uint uMax ) {
+			uint u;
+			if( !uint.TryParse(strText, out u) ) {
+				return false;
+				}
+			return (uMin <= u) && (u <= uMax);
+			}
+
+		private static void RestoreBox ( NumericUpDown ud, decimal decVal ) {
+			ud.Text = decVal.ToString();
+			ud.Value = decVal;
+			}
+
 		}
 
 }
